A block inventory can say how many blocks are complete, but not how many bytes of the file they cover. Multiplying the count by the block size overstates the total whenever the final block is partial. Let callers get the real length of any single block and the exact byte total for blocks of a given status, so transfer progress adds up to the file size.

The inventory is built from a file size, but it only uses that size to work out the block size and the block count. The division is rounded up when there is a remainder, so the last block can be shorter than the rest, and once the calculation finishes the size itself is not kept. Count then adds one for each matching block, whatever that block really holds. Anyone who wants bytes has to multiply by BlockSize, and that is only right when the file divides evenly.

A 50,000-byte file shows the gap. Its blocks are 10240 bytes, so there are 5 of them and the last holds 9040 bytes. With all five complete, Count(true) is 5 and the product is 51200, which is 1200 more than the file contains. With only the last block complete, the product is 10240 where the truth is 9040. Under the new code CountBytes(true) gives 50000 and 9040 for those two cases, and CountBytes(false) gives the remainder, so the two statuses always sum to the file size.

I keep the size in a field set right where the block count is settled, so the two cannot drift apart. Asking callers to pass the size back in would invite a mismatch with the one the inventory was built for. For the length of one block I take the smaller of BlockSize and what is left of the file from that block's start. A plain remainder is the obvious alternative, and UserDownload already takes Length % BlockSize for itself, but it yields 0 for a file that divides evenly. At 40,960 bytes there are 4 blocks and the last is a full 10240, which the minimum gives without a special case.

An index outside the inventory has no meaningful length: past the end the subtraction would go to zero or negative, and below zero it would report a full block. GetBlockLength therefore throws ArgumentOutOfRangeException for both. CountBytes never reaches that path, because it loops strictly below BlockCount, and for an empty file it runs no iterations and returns 0. It walks every block, so its cost grows with the block count; I accept that and state it in the comment, since keeping a running total would mean hooking every place that changes a bit.

Count keeps its meaning, because UserDownload uses Count(true) as a number of blocks, and both methods are additions that existing callers need not touch. Moving UserDownload over to them is a separate step. Tests should pin the 50,000-byte case with all blocks complete, with only the last complete and with none, the even 40,960-byte case, size 0, and the exception at index -1 and at BlockCount.

@@ -60,6 +60,9 @@
 				_nBlockCount++;
 			}
 
+			// kept because the final block may be shorter than BlockSize
+			_cbFileSize = nFileSize;
+
 		}
 
 		/// <summary>
@@ -122,6 +125,38 @@
 				}
 			}
 			return nCount;
+		}
+
+		private long _cbFileSize;
+
+		/// <summary>
+		/// Number of file bytes in the given block. This is BlockSize for every block but the
+		/// final one, which holds whatever is left of the file.
+		/// </summary>
+		public long GetBlockLength(long nIndex)
+		{
+			if (nIndex < 0 || nIndex >= this.BlockCount)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			return Math.Min(this.BlockSize, _cbFileSize - nIndex * this.BlockSize);
+		}
+
+		/// <summary>
+		/// Number of file bytes in the blocks with the given status. Walks every block, as
+		/// Count does.
+		/// </summary>
+		public long CountBytes(bool fStatus)
+		{
+			long cbTotal = 0;
+			for (long i = 0; i < this.BlockCount; i++)
+			{
+				if (this[i] == fStatus)
+				{
+					cbTotal += this.GetBlockLength(i);
+				}
+			}
+			return cbTotal;
 		}
 
 		public override string ToString()
